The panel for parameter I2630:10 shows a value that keeps following the device for as long as the panel is started. Someone who wants to read off or write down a fluctuating value has no way to keep it still. Let the user hold the displayed value from the panel's right-click menu and release it again the same way. A held value must look different from a live one, so that nobody takes an old reading for a current one. Holding is only possible while the panel is started, and starting or stopping the panel ends any hold.

The panel has one job: it shows I2630:10 and nothing else. The field comment says the parameter control is bound to that parameter with editing disabled, and the control gets its data through ParameterMonitor, which is set to parameterMonitorComponent. Start and Stop on the panel each do one thing, which is to pass the call on to that component. Between those two calls the display belongs entirely to the monitor.

That is the gap. A display-only panel exists to be read, and a value that changes while it is being read is awkward to note down. The only lever that would keep it still is Stop, and that is meant for whoever hosts the panel, not for the person looking at it. Nothing in the panel gives the user access to it.

The pieces for a hold are already here, because stopping the monitor is what ends the updates. I therefore build the hold on parameterMonitorComponent.Stop and parameterMonitorComponent.Start, both of which the panel calls today. The alternative would be to copy the value into a separate label and show that over the live one. That needs a way to read the formatted value out of the parameter control, which nothing in these lines offers, and it needs room in a layout that comes from resources. Pausing the source is smaller and leaves one display instead of two.

For the user's side I choose a context menu on the panel with a single checkable entry. A button would need a position and size next to the picture and the label, and those are set through ApplyResources, so I would be guessing at coordinates. A menu takes no space. Windows Forms passes a right-click on a child without its own menu up to the parent, so setting the menu on the panel itself covers the picture and the label too. If the parameter control brings a menu of its own, that one keeps priority there, and the panel's menu is still reachable beside it.

A hold that cannot be seen is worse than no hold, since a stale number looks exactly like a live one. I disable the parameter control while the value is held, which normally greys it out. Editing is already off for this control, so disabling it takes no editing away from the user. The check mark in the menu says the same thing a second time. ShowHoldState sets both together, so they cannot drift apart.

The entry's own state is enough to track everything. Enabled means the panel is started, and Checked means the value is held. With CheckOnClick, Windows Forms flips the check mark before it raises Click, so the handler reads the new state directly: checked stops the monitor, unchecked starts it again. The entry begins disabled, because before the first Start there is nothing to hold, and releasing a hold at that point would start a monitor that the host has not asked for.

Take a device value that goes 120, 135, 150 after Start. Under the present lines the panel shows each of them in turn, and a user who wants the 135 has to be quick. With the hold, choosing the entry at 135 stops the monitor, the control turns grey and the 150 does not arrive. Choosing it again calls Start on the monitor, the control returns to its normal look and the display follows the device from then on.

The second case is the host stopping the panel during a hold. At present Stop always calls Stop on the monitor. If I left that as it is, the monitor would be stopped once by the menu and once more by the host, and I do not know from here whether it tolerates that. So the panel's Stop only forwards the call when the value is not held. Without a hold, including a Stop that comes before any Start, the monitor gets the same single call as now.

Start also needs a rule. When a host stops a panel and starts it again, I want the user to see a live value and not one left over from earlier. Stop therefore clears the hold, and Start clears it as well, for a host that calls Start while a hold is active. In that case the monitor is stopped, so forwarding Start is right in any event. Start calls the monitor first and touches the menu afterwards, so if the monitor throws, the entry is not enabled on the strength of a start that failed.

Two assumptions about the monitor still have to be checked. One is that it can be started again after a stop on the same instance. That is probably so, since it has separate Initialize, Start and Stop calls and the host can already call Start and Stop in any order. The other is that the parameter control keeps its last value once the monitor stops. If it blanked the field instead, the hold would have nothing to show, so this is the first thing to try on a real device.

The entry needs a caption, and captions in this panel come from resources. I set an English text first and call ApplyResources for the entry right after it. When no resource exists under that name the call changes nothing and the English text stays; once a translation is added, it takes over without touching the code again. The menu is created with the components container, so it is cleaned up together with the other components held there. The handler takes EventArgs, which is why the System namespace has to be imported.

A test should pin down the calls that reach the monitor and the state the user sees. Start, hold, release, Stop should give start, stop, start, stop. Start, hold, Stop should give one start and one stop, with the entry unchecked and disabled and the parameter control enabled afterwards. Start, hold, Start should end with a running monitor and no hold. Before the first Start the entry should be disabled. A plain Start and Stop without any hold should reach the monitor exactly as they do today, because that is what every existing host relies on.

@@ -2,6 +2,7 @@
 using Lanrovel.Gui.ParameterDialogs;
 using Lanrovel.Gui.ParameterToolbox;
 using Lanrovel.Model.Device;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
 		private PictureBox pictureBox;
 		private ParameterMonitorComponent parameterMonitorComponent;
 		private Label labelText1_12;
+		private ContextMenuStrip contextMenuStrip;
+		/// <summary>
+		/// Enabled while this panel is started, checked while the displayed value is held.
+		/// </summary>
+		private ToolStripMenuItem menuItemHoldValue;
 		/// <summary>
 		/// Bound to parameter I2630:10 with editing disabled, so this panel only displays that
 		/// value. The index in the field name is not the one it reads.
@@ -44,19 +50,58 @@
 		}
 
 		/// <summary>
-		/// Starts this instance.
+		/// Starts this instance. The value is shown live, even if it was held before.
 		/// </summary>
 		public void Start()
 		{
 			parameterMonitorComponent.Start();
+			menuItemHoldValue.Enabled = true;
+			ShowHoldState(false);
 		}
 
 		/// <summary>
-		/// Stops this instance.
+		/// Stops this instance and ends a hold of the displayed value.
 		/// </summary>
 		public void Stop()
 		{
-			parameterMonitorComponent.Stop();
+			// While the value is held, the monitor is already stopped.
+			if(!menuItemHoldValue.Checked)
+			{
+				parameterMonitorComponent.Stop();
+			}
+			menuItemHoldValue.Enabled = false;
+			ShowHoldState(false);
+		}
+
+		/// <summary>
+		/// Holds the displayed value or returns to the live value.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnMenuItemHoldValueClick(object sender, EventArgs e)
+		{
+			// CheckOnClick has already changed the check mark when this handler runs.
+			bool hold = menuItemHoldValue.Checked;
+			if(hold)
+			{
+				parameterMonitorComponent.Stop();
+			}
+			else
+			{
+				parameterMonitorComponent.Start();
+			}
+			ShowHoldState(hold);
+		}
+
+		/// <summary>
+		/// Shows whether the displayed value is held. A held value is greyed out, so that it
+		/// is not mistaken for a live one.
+		/// </summary>
+		/// <param name="hold">True if the value is held; false if it is live.</param>
+		private void ShowHoldState(bool hold)
+		{
+			menuItemHoldValue.Checked = hold;
+			parameterControl0x6030Sub10.Enabled = !hold;
 		}
 
 		/// <summary>
@@ -86,7 +131,10 @@
 			this.parameterMonitorComponent = new Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent(this.components);
 			this.labelText1_12 = new System.Windows.Forms.Label();
 			this.parameterControl0x6030Sub10 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
+			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemHoldValue = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
+			this.contextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pictureBox
@@ -110,6 +158,21 @@
 			this.parameterControl0x6030Sub10.ParameterId = "I2630:10";
 			this.parameterControl0x6030Sub10.ParameterMonitor = this.parameterMonitorComponent;
 			// 
+			// contextMenuStrip
+			// 
+			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemHoldValue});
+			this.contextMenuStrip.Name = "contextMenuStrip";
+			// 
+			// menuItemHoldValue
+			// 
+			this.menuItemHoldValue.CheckOnClick = true;
+			this.menuItemHoldValue.Enabled = false;
+			this.menuItemHoldValue.Name = "menuItemHoldValue";
+			this.menuItemHoldValue.Text = "Hold value";
+			resources.ApplyResources(this.menuItemHoldValue, "menuItemHoldValue");
+			this.menuItemHoldValue.Click += new System.EventHandler(this.OnMenuItemHoldValueClick);
+			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
@@ -117,7 +180,9 @@
 			this.Controls.Add(this.parameterControl0x6030Sub10);
 			this.Controls.Add(this.labelText1_12);
 			this.Controls.Add(this.pictureBox);
+			this.ContextMenuStrip = this.contextMenuStrip;
 			this.Name = "Par2630Sub10ElseCaseControl";
+			this.contextMenuStrip.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
 			this.ResumeLayout(false);
 
